The hex dump of a received frame stops lining up once the frame is longer than 256 bytes. Offsets are printed with "at least two" hex digits, so rows up to F0 get a two-digit offset and every row from 100 on gets three, which pushes its hex bytes and ASCII text one character to the right. The text claims the columns line up, and for short frames they do. Every row of a dump should use the same offset width, sized to the largest offset in that frame. Frames of 256 bytes or fewer should keep exactly today's output.

HexDump walks the raw bytes in rows of sixteen. Each row starts with the offset printed as "{0:X2}: ". Then come sixteen hex cells of three characters each, with three blanks standing in for missing bytes on a short last row. The row ends with the printable-ASCII column. The padding in the hex column is there so the ASCII column starts at the same character position on every row, and the doc comment says so. The offset prefix is the one part of the row whose width is not fixed.

The X2 format specifier is a minimum width, not a fixed one. For offsets 0x00 through 0xF0 it yields two digits, so the prefix is four characters, for example "F0: ". From 0x100 onward it yields three digits, and the prefix grows to "100: ", five characters. Every cell after that point moves one column to the right. A 300-byte frame therefore prints sixteen rows whose hex starts at column 4, followed by three rows ("100: ", "110: ", "120: ") whose hex starts at column 5. In a monospaced view the ASCII column of those last rows no longer sits under the ASCII column above them. The existing comment even records this, citing "100: " as the prefix for byte 256, while in the same breath promising that the text column lines up.

The fix is to decide the offset width once per dump, before the loop, from the largest offset that will actually be printed. That is the start of the last row, ((length - 1) / 16) * 16, and not length itself. For a 256-byte frame the last row starts at 0xF0, so two digits are enough and the output stays byte-for-byte what it is today. Using length would give 0x100 and widen every offset in a 256-byte frame for no reason.

I keep two digits as the floor. Small frames then look exactly as they do now, and the 256-byte case above stays unchanged. Above that, each extra nibble of the last offset adds one digit. A 257-byte frame has its last row at 0x100 and gets three digits everywhere: "000: ", "010: ", …, "100: ". A 4096-byte frame ends at 0xFF0 and still needs three. A 4097-byte frame ends at 0x1000 and needs four.

To count the digits I start at two, shift the last offset right by eight bits, and then add a digit and shift by four more bits until nothing is left. The last offset is never negative, so the loop ends. One alternative is to test lastOffset >> (4 * digits) in the loop condition. I avoid it because C# masks an int shift count to its low five bits. At eight digits the shift would be 32, which acts as a shift of 0, and the loop could run away for a very large buffer. Shifting a running copy by four each time has no such trap. A string-length trick such as formatting the number and measuring it would also work, but it allocates a string just to count, and the shift loop makes the two-digit floor explicit.

I put the count in a small private static helper. It takes the buffer length and returns the digit count, and it has a short comment about the shift-count pitfall. The property then builds the format string once ("{0:X" + digits + "}: ") and uses it for every row. Building the format outside the loop also guarantees all rows share one width, which is the whole point. For a 300-byte frame the format becomes "{0:X3}: ".

The helper's last-row calculation depends on the row length being sixteen. The loop also hardcodes sixteen in three places: the row step, the hex-cell loop and the ASCII loop. If someone later changed the row length in the loop but not in the helper, the width calculation would quietly go wrong. So I introduce one private constant for the row length and use it in the helper and in all three loop spots. This is not a general tidy-up. It ties the width logic to the same number the loop uses, so the two cannot drift apart. The value stays 16, so no row content changes.

The ASCII column is deliberately left unpadded on the short last row, because it is the final column and nothing follows it. The comment in the loop says so, and that stays true, so I leave it alone. Offsets stay uppercase hex. The separator stays ": " and the line ending stays "\r\n". AsHex prints no offsets at all and is untouched.

For an empty buffer the loop body never runs. The helper's length > 0 check keeps it from computing (−1 / 16) * 16, and it simply returns two. The result is still an empty string, as today. Update(Packet) can swap raw for a longer or shorter array. Because the width is worked out on each read of HexDump from the current raw, a packet whose bytes are replaced gets a dump sized to its new bytes.

Two comments become false and need rewriting. The HexDump summary currently says offsets use at least two digits and gives "100: " for byte 256 next to "10: " for byte 16 as if they belonged in the same dump. I restate it: all offsets in one dump share a width of at least two digits, and the width is set by the last row. Up to 256 bytes the row at 16 is "10: ". From 257 to 4096 bytes it is "010: ", with the row at 256 as "100: ". The file header's one-line mention of HexDump also gets a clause saying the offset width is uniform, since that is now a property a reader of the class should know.

Callers are unaffected in type and name. HexDump is still a string property, it is probably bound in the UI, and the change only makes long frames render aligned. Nothing that persists data uses it: frames are written to disk from Raw, and the warehouse upload uses AsHex. So no stored format moves.

A test should pin several cases. A 16-byte buffer gives one line starting "00: ". A 256-byte buffer gives sixteen lines whose last starts with "F0: ", and every line has the same length up to the ASCII column. A 257-byte buffer gives seventeen lines starting "000: " and ending with "100: ", with all hex columns at the same offset. A 4097-byte buffer uses four-digit offsets. An empty buffer yields an empty string.

@@ -4,7 +4,8 @@
  * and, for non-empty input, adds the decoder's error count and frequency as extra telemetry
  * entries. Update(Packet) merges another packet's telemetry into this one and takes over that
  * packet's time, frame id and bytes. Both raise PropertyChanged with an empty name, which tells
- * bindings that every property may have changed. HexDump and AsHex render the raw bytes as text.
+ * bindings that every property may have changed. HexDump and AsHex render the raw bytes as text;
+ * HexDump gives every row's offset the same width so its columns stay aligned for long frames.
  */
 using System;
 using System.ComponentModel;
@@ -185,19 +186,23 @@
         /// <summary>
         /// Each row shows the offset, then sixteen bytes in hex, with blanks for a short last row
         /// so the text column lines up, and then the same bytes as printable ASCII from 32 to 126,
-        /// with other bytes shown as dots. Offsets use at least two hex digits, so the row at byte
-        /// 16 starts with "10: " and the row at byte 256 starts with "100: ".
+        /// with other bytes shown as dots. Every offset in one dump is written with the same number
+        /// of hex digits, at least two and as many as the offset of the last row needs, so the
+        /// columns stay aligned on every row: up to 256 bytes the row at byte 16 starts with "10: ",
+        /// and for 257 to 4096 bytes it starts with "010: " and the row at byte 256 with "100: ".
         /// </summary>
         public string HexDump
         {
             get
             {
                 StringBuilder hex = new StringBuilder();
-                for (int i = 0; i < raw.Length; i += 16)
+                // The width is fixed once for the whole dump so that no row shifts its columns.
+                string offsetFormat = "{0:X" + OffsetDigits(raw.Length) + "}: ";
+                for (int i = 0; i < raw.Length; i += HexDumpRowLength)
                 {
-                    hex.AppendFormat("{0:X2}: ", i);
+                    hex.AppendFormat(offsetFormat, i);
                     int j;
-                    for (j = 0; j < 16; j++)
+                    for (j = 0; j < HexDumpRowLength; j++)
                     {
                         if (i + j < raw.Length)
                         {
@@ -210,7 +215,7 @@
                     }
                     // Unlike the hex column, this column stops at the end of the data without
                     // padding.
-                    for (j = 0; j < 16 && i + j < raw.Length; j++)
+                    for (j = 0; j < HexDumpRowLength && i + j < raw.Length; j++)
                     {
                         if (raw[i + j] > 31 && raw[i + j] < 127)
                         {
@@ -228,6 +233,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of hex digits needed to print the offset of the last HexDump row for a buffer
+        /// of the given length, never fewer than two. Only the last row's offset matters because
+        /// it is the largest one printed.
+        /// </summary>
+        private static int OffsetDigits(int length)
+        {
+            int lastOffset = length > 0 ? ((length - 1) / HexDumpRowLength) * HexDumpRowLength : 0;
+            int digits = 2;
+            // Shift in steps of four bits rather than by 4 * digits, because C# masks shift
+            // counts of 32 or more on an int.
+            int remaining = lastOffset >> 8;
+            while (remaining != 0)
+            {
+                digits++;
+                remaining >>= 4;
+            }
+            return digits;
+        }
+
+
+        private const int HexDumpRowLength = 16;
 
         private Telemetry telemetry;
         private byte[] raw;
